Mass and InverseMass on RigidBodyData do not agree at the ends of the float range. A zero inverse gives a mass of float.MaxValue, meaning immovable, but assigning that mass back leaves a tiny non-zero inverse, so the body no longer counts as exactly immovable. The zero-mass case drifts likewise and can end in infinity. Both limits should survive being assigned back in either direction. An inverse too small for a finite mass should be held as zero, also when it comes from saved data or the constructor. Ordinary, negative and NaN values must behave as they do now.

The two setters each guard one end of the range and forget the other. Mass turns zero into an inverse of float.MaxValue, and InverseMass turns zero into a mass of float.MaxValue, which its comment says is treated as immovable. Neither setter recognises float.MaxValue when it comes in as the value, so each produces a limit that the other does not understand.

The immovable case is the one that matters most. Setting InverseMass to 0 stores a mass of float.MaxValue. Setting Mass to that same float.MaxValue runs the plain division and stores an inverse of about 2.94E-39. That is tiny, but it is not zero, so any check for a zero inverse fails and the body is technically movable. With the new setter the same assignment stores exactly 0, and the pair is the one that InverseMass itself produces.

The massless end goes wrong in two steps. Setting Mass to 0 gives an inverse of float.MaxValue. Assigning that inverse back gives a mass of about 2.94E-39 instead of 0. Assigning that mass back in turn divides 1 by a number whose reciprocal is just past the float range, so the inverse becomes infinity, which is precisely what the comment in Mass says it avoids. Under the new rule the first step gives back a mass of 0, and a mass of 2.94E-39 gives float.MaxValue.

Both setters want the same mapping, so I put it in one private helper, BoundedReciprocal, and do not patch two separate ternaries. Values of float.MaxValue or more map to 0, values from zero up to 1 / float.MaxValue map to float.MaxValue, and everything else is still 1 / value. Having a single definition is what makes the limits mirror each other; two hand-written conditions are how they came apart in the first place.

The lower bound is not an arbitrary epsilon. As a float, 1 / float.MaxValue rounds to a power of two whose reciprocal already overflows, and the next float above it still has a finite reciprocal. So the bound covers exactly the positive values for which the division would return infinity. I prefer that to a friendlier looking threshold such as 1E-6, which would silently make heavy but legitimate bodies immovable.

Fixing the setters alone leaves the stray inverse wherever it is already stored. Data_InverseMass takes its value straight into the field, and the constructor does the same with its parameter. CRigidBody passes a mass and an inverse to that constructor when it builds a new component, so a stray value can probably travel from body to body, and a saved body can bring one back on load. A second small helper, SnapInverseMass, turns a positive inverse at or below the same bound into 0, and I use it in the InverseMass setter, in Data_InverseMass and in the constructor.

I considered having the data accessor or the constructor derive one field from the other, but the field comment states that those paths set each field on its own, and the serializer probably assigns the two members one after another. Deriving would make the result depend on that order and would overwrite pairs that a caller gives deliberately. Snapping looks only at the inverse itself, so the independence holds. Member numbers and types stay as they are, so the stored layout does not move; only a positive inverse at or below the bound reads back differently.

I leave a stray tiny mass alone on the data and constructor paths. The zero test concerns the inverse, and a stored mass of 2.94E-39 now yields float.MaxValue if it is ever assigned through Mass, so it no longer leads to infinity. A mass of positive infinity still gives an inverse of 0, as the division does today, and the mass field keeps the infinity it was given. Negative values and NaN match neither bound and go through the plain division, so their results do not change. Negative zero compares equal to zero and still gives float.MaxValue.

Callers need no change, since CRigidBody only forwards Mass and InverseMass to these properties and the signatures stay the same. The visible differences are confined to the limits: assigning float.MaxValue to either property now gives 0 on the other side, a tiny positive value gives float.MaxValue where it gave infinity, and a tiny positive inverse reads back as 0. Mass 4 still gives 0.25. The comments on the fields and in both setters should say how the limits pair up.

A test should pin the round trips. Set InverseMass to 0, assign Mass to itself, and expect an inverse equal to 0 with no tolerance. Set Mass to 0, assign InverseMass to itself, and expect a mass of 0. Beyond that, 1 / float.MaxValue given to InverseMass, to Data_InverseMass and to the constructor should read back as 0 each time, and a constructor call with mass 4 and inverse 0.5 should keep both numbers, to show that the fields remain independent.

@@ -20,6 +20,10 @@
         /// <summary>
         /// mass and inverseMass are meant to be reciprocals. Mass and InverseMass keep them in
         /// step, but the Data_ accessors and the constructor set each field on its own.
+        /// At the ends of the range the pairs are fixed: a mass of float.MaxValue (immovable) goes
+        /// with an inverse of exactly zero, and a mass of zero goes with an inverse of
+        /// float.MaxValue. An inverse too small to have a finite mass is held as zero, whichever
+        /// way it is set.
         /// </summary>
         private float mass;
         [ProtoMember(1)]
@@ -29,22 +33,23 @@
             get => mass; set
             {
                 mass = value;
-                // Zero mass gives float.MaxValue as the inverse instead of infinity. Example: mass
-                // 4 gives 0.25.
-                inverseMass = (value == 0) ? float.MaxValue : (1 / value);
+                // Zero mass gives float.MaxValue as the inverse instead of infinity, and a mass of
+                // float.MaxValue gives exactly zero. Example: mass 4 gives 0.25.
+                inverseMass = BoundedReciprocal(value);
             }
         }
 
         private float inverseMass;
         [ProtoMember(2)]
-        public float Data_InverseMass { get => inverseMass; set => inverseMass = value; }
+        public float Data_InverseMass { get => inverseMass; set => inverseMass = SnapInverseMass(value); }
         public float InverseMass
         {
             get => inverseMass; set
             {
-                inverseMass = value;
-                // A zero inverse gives a mass of float.MaxValue, which is treated as immovable.
-                mass = (value == 0) ? float.MaxValue : 1 / value;
+                inverseMass = SnapInverseMass(value);
+                // A zero inverse gives a mass of float.MaxValue, which is treated as immovable. An
+                // inverse of float.MaxValue gives a mass of zero.
+                mass = BoundedReciprocal(value);
             }
         }
         [ProtoMember(3)]
@@ -110,7 +115,9 @@
 		public RigidBodyData(float mass, float inverseMass, Vector3 velocity, Vector3 acceleration, Vector3 singleFrameVelocity, Vector3 accumulatedForce, float dragCoefficient)
         {
             this.mass = mass;
-            this.inverseMass = inverseMass;
+            // Not derived from mass, but an inverse too small to have a finite mass still means
+            // immovable.
+            this.inverseMass = SnapInverseMass(inverseMass);
             this.Velocity = velocity;
             this.Acceleration = acceleration;
             this.SingleFrameVelocity = singleFrameVelocity;
@@ -121,5 +128,40 @@
             ForceCategoryScaling = new Dictionary<ForceCategories, float>();
             ForcesThatAffectThis = ForceCategories.ForceCategory0;
         }
+
+        #region Mass Limits
+
+        /// <summary>
+        /// Reciprocal of the largest float. Dividing 1 by a positive value up to and including this
+        /// one overflows to infinity.
+        /// </summary>
+        private const float SmallestReciprocal = 1 / float.MaxValue;
+
+        /// <summary>
+        /// Reciprocal that pairs zero with float.MaxValue in both directions, so that either limit
+        /// can be converted to the other and back. Negative values and NaN are simply divided.
+        /// </summary>
+        private static float BoundedReciprocal(float value)
+        {
+            if (value >= float.MaxValue)
+            {
+                return 0;
+            }
+            if (value >= 0 && value <= SmallestReciprocal)
+            {
+                return float.MaxValue;
+            }
+            return 1 / value;
+        }
+
+        /// <summary>
+        /// Turns a positive inverse mass that is too small to have a finite mass into exactly zero,
+        /// the value of an immovable body. Every other value is returned as it is.
+        /// </summary>
+        private static float SnapInverseMass(float value)
+        {
+            return (value > 0 && value <= SmallestReciprocal) ? 0 : value;
+        }
+        #endregion
     }
 }
